Reading an object-valued member of the spiral tie rebar wrapper, such as the layout path, cage, material, hook axes or shadow object, asks the underlying API object for the value twice whenever one is present. The value found to be non-null is not necessarily the one the caller receives. If the two answers differ, the caller can get a wrapper around nothing instead of null or a usable object. Each read should query the API once and return a result that matches that single answer. Null results, fresh wrappers per read and writes should stay as they are.

The getters I am looking at all share one shape: cast the held object if needed, read the API property, compare it with null, and if it is not null read the same property again to feed the wrapper constructor. The comment above `BarShape` says so openly: the property is read twice, once for the null test and once to wrap it. That is the defect. The test and the value handed to the caller come from two independent calls, and nothing ties their answers together.

The conditional expression looks like a safe null mapping, but it is only safe if the API property behaves like a plain field that cannot change between two adjacent reads. These are properties on a foreign interface, so each access runs whatever code sits behind it. The wrapper has no ground for assuming that two calls give the same reference, or even that both give a non-null one.

Take `Cage` with a concrete sequence. Suppose the first access returns a cage A and, before the second, the assignment is cleared by something else working on the same model, so the second access returns null. Under the present lines the test passes because of A, and the getter then returns `new CIIsmRebarCage(null)`. The caller compares the result with null, finds it is not null, and goes on to use an object with nothing inside. With a single read the getter holds A, tests A and wraps A, so the caller gets a wrapper around the cage that really was there at the moment of the read.

The quieter variant is a value that changes from A to B. Today the test is made on A and the wrapper holds B. That is less harmful, since B is a real object, but the check still says nothing about what is returned. After the change the result is A, the value that was checked. The opposite order, null first, is already fine today, because the getter stops at the null test, and it stays fine.

The second example is the ordinary one. For a rebar with a layout path P that never changes, the present `LayoutPath` getter performs two accesses and returns a `CIIsmCurve3D` around the second answer. The new one performs one access and returns a `CIIsmCurve3D` around it. For a rebar without a layout path both versions perform one access and return null. So the only difference in the steady case is that the redundant access goes away. That is probably worth something for members such as `BarShape` or `StartHookGlobalAxes`, which the API may well compute on demand, though I have not measured it and do not rest the case on it.

Whether the API really can give differing answers within one getter is something I would still have to check against its implementation. I do not think the fix should wait for that. The wrapper promises null when the API says null and a wrapper around a real object otherwise, and it can only keep that promise by itself if it looks at one answer. Making the guarantee local is cheaper than proving a property of somebody else's library and then relying on it.

The way to do it is to put the value in a local, test the local and wrap the local. I write each getter out over several lines, because a declaration plus a return packed behind those long interface names would be hard to read, above all where a setter follows. The local is declared with `var`. That keeps its static type exactly the type of the API property, so the wrapper constructor is resolved just as it is today, and I need not restate collection types for `Members`, `CustomBendRadii` or `AssignedToSubStructures`.

A tempting alternative is to build these wrappers once and keep them in fields, returning the same instance on each read. I reject that. The comment on these getters promises a new wrapper per call, never a cached instance, and for good reason: the layout path, material and cage can all be replaced through their setters, so a stored wrapper would go stale. A single read fixes the mismatch without giving the wrapper a memory of its own.

The other alternative is one generic helper that takes the API value and a delegate that wraps it. It would shorten the text, but each getter would need a lambda only to call a constructor, and the reader would have to look elsewhere to see what null does. A local variable is the plainest form and shows the whole rule where it applies. I prefer some repetition in an adapter that is repetitive by nature.

The change has to cover every getter with this shape, or the class ends up with two rules. On the perpendicular-rebar side that means `BarShape`, `PlanarBarShape`, `SAxis`, `TAxis`, `LayoutPath` and the four hook axes members. On the rebar side it means `CustomBendRadii`, `Material`, `Cage` and `Members`. Among the general object members it means `Model`, `ShadowObject` and `AssignedToSubStructures`. That makes sixteen getters. The neighbours that pass on a plain value, such as `IsmType` or `Name`, read once already and need nothing.

The setters of `LayoutPath`, `CustomBendRadii`, `Material` and `Cage` keep their bodies. Each still unwraps the value with `GetInterface` and assigns it once, and a null value still fails there as it does now. That is a separate question about what writing null ought to mean, and mixing it in would change behaviour this task does not ask about. The as-casts stay too, so an object that did not implement the expected API interface would fail on the read in the same manner as before.

From the caller's side little moves. Code elsewhere in the program builds this class directly from an API object and returns it, and neither the constructor nor any member signature changes. The explicit interface implementations keep their names and types, the getters still give null for null and a fresh wrapper otherwise, and two successive reads still give two distinct wrappers. What can be observed is that one read costs one underlying access, and that a value changing mid-read no longer slips past the null test.

Two comments need attention. The summary above `BarShape` describes the double read as the intended pattern, which would be false afterwards, so it has to say that one value is both tested and wrapped. The header comment says object-valued members are wrapped afresh on each read, which remains true, but it is the natural place to state the single-read rule so that the next getter somebody adds follows it. The remaining summaries speak of a fresh wrapper or null, and that still holds.

A test should use a stand-in API object whose property getters count their calls and can return a scripted sequence. For `Cage`, script A followed by null, then assert that the result is not null, that its `GetInterface` returns A, and that the count is one. Script null and assert a null result with a count of one. Repeat the count assertion for each of the sixteen getters, since the likeliest mistake is to miss one. One more case should read `LayoutPath` twice with an unchanged value and assert that the two wrappers are different instances, which guards against someone later turning the single read into a cache.

@@ -3,7 +3,8 @@
  * one underlying object and forwarding every member to it. Nullable numeric, use and hook values
  * go through helper wrappers that the constructor builds once around that same object.
  * Object-valued members are wrapped afresh on each read and unwrapped with GetInterface on each
- * write. Perpendicular-rebar and rebar members reach the underlying object through an as-cast to
+ * write. A read takes the API value once, and the null test and the wrapper both use that value.
+ * Perpendicular-rebar and rebar members reach the underlying object through an as-cast to
  * the matching API interface. Every GetInterface variant and GetOriginalObject hands back the same
  * held object, which is the pattern this class itself relies on when it unwraps its arguments.
  */
@@ -98,19 +99,55 @@
     #region "IIsmPerpendicularRebar"
 
     /// <summary>
-    /// Object-valued getters read the API property twice, once for the null test and once to wrap
-    /// it, so a null API value yields null and a non-null one yields a new CIIsmCurve3D on each
-    /// call, never a cached instance.
-    /// </summary>
-    IIsmCurve3D IIsmPerpendicularRebar.BarShape { get { return (mIIsmSpiralTieRebar as Bentley.Structural.Ism.Api_5_0.IIsmPerpendicularRebar).BarShape == null ? null : new CIIsmCurve3D((mIIsmSpiralTieRebar as Bentley.Structural.Ism.Api_5_0.IIsmPerpendicularRebar).BarShape); } }
-    IIsmCurve2D IIsmPerpendicularRebar.PlanarBarShape { get { return (mIIsmSpiralTieRebar as Bentley.Structural.Ism.Api_5_0.IIsmPerpendicularRebar).PlanarBarShape == null ? null : new CIIsmCurve2D((mIIsmSpiralTieRebar as Bentley.Structural.Ism.Api_5_0.IIsmPerpendicularRebar).PlanarBarShape); } }
-    IIsmPoint3D IIsmPerpendicularRebar.SAxis { get { return (mIIsmSpiralTieRebar as Bentley.Structural.Ism.Api_5_0.IIsmPerpendicularRebar).SAxis == null ? null : new CIIsmPoint3D((mIIsmSpiralTieRebar as Bentley.Structural.Ism.Api_5_0.IIsmPerpendicularRebar).SAxis); } }
-    IIsmPoint3D IIsmPerpendicularRebar.TAxis { get { return (mIIsmSpiralTieRebar as Bentley.Structural.Ism.Api_5_0.IIsmPerpendicularRebar).TAxis == null ? null : new CIIsmPoint3D((mIIsmSpiralTieRebar as Bentley.Structural.Ism.Api_5_0.IIsmPerpendicularRebar).TAxis); } }
+    /// Object-valued getters read the API property once, then test and wrap that same value, so a
+    /// null API value yields null and a non-null one yields a new CIIsmCurve3D on each call, never
+    /// a cached instance.
+    /// </summary>
+    IIsmCurve3D IIsmPerpendicularRebar.BarShape
+    {
+      get
+      {
+        var ret = (mIIsmSpiralTieRebar as Bentley.Structural.Ism.Api_5_0.IIsmPerpendicularRebar).BarShape;
+        return ret == null ? null : new CIIsmCurve3D(ret);
+      }
+    }
+    IIsmCurve2D IIsmPerpendicularRebar.PlanarBarShape
+    {
+      get
+      {
+        var ret = (mIIsmSpiralTieRebar as Bentley.Structural.Ism.Api_5_0.IIsmPerpendicularRebar).PlanarBarShape;
+        return ret == null ? null : new CIIsmCurve2D(ret);
+      }
+    }
+    IIsmPoint3D IIsmPerpendicularRebar.SAxis
+    {
+      get
+      {
+        var ret = (mIIsmSpiralTieRebar as Bentley.Structural.Ism.Api_5_0.IIsmPerpendicularRebar).SAxis;
+        return ret == null ? null : new CIIsmPoint3D(ret);
+      }
+    }
+    IIsmPoint3D IIsmPerpendicularRebar.TAxis
+    {
+      get
+      {
+        var ret = (mIIsmSpiralTieRebar as Bentley.Structural.Ism.Api_5_0.IIsmPerpendicularRebar).TAxis;
+        return ret == null ? null : new CIIsmPoint3D(ret);
+      }
+    }
     /// <summary>
     /// The setter calls GetInterface on the value before assigning, so the value passed must be
     /// non-null.
     /// </summary>
-    IIsmCurve3D IIsmPerpendicularRebar.LayoutPath { get { return (mIIsmSpiralTieRebar as Bentley.Structural.Ism.Api_5_0.IIsmPerpendicularRebar).LayoutPath == null ? null : new CIIsmCurve3D((mIIsmSpiralTieRebar as Bentley.Structural.Ism.Api_5_0.IIsmPerpendicularRebar).LayoutPath); } set { (mIIsmSpiralTieRebar as Bentley.Structural.Ism.Api_5_0.IIsmPerpendicularRebar).LayoutPath = value.GetInterface(); } }
+    IIsmCurve3D IIsmPerpendicularRebar.LayoutPath
+    {
+      get
+      {
+        var ret = (mIIsmSpiralTieRebar as Bentley.Structural.Ism.Api_5_0.IIsmPerpendicularRebar).LayoutPath;
+        return ret == null ? null : new CIIsmCurve3D(ret);
+      }
+      set { (mIIsmSpiralTieRebar as Bentley.Structural.Ism.Api_5_0.IIsmPerpendicularRebar).LayoutPath = value.GetInterface(); }
+    }
     /// <summary>
     /// Spacing, space count and hook direction come from constructor-built helpers, unlike the
     /// explicit interface members around them, which forward on each call.
@@ -124,10 +161,38 @@
     /// Local and global hook axes follow the same read-test-wrap pattern, giving a new
     /// CIIsmRebarHookAxes per call or null.
     /// </summary>
-    IIsmRebarHookAxes IIsmPerpendicularRebar.StartHookLocalAxes { get { return (mIIsmSpiralTieRebar as Bentley.Structural.Ism.Api_5_0.IIsmPerpendicularRebar).StartHookLocalAxes == null ? null : new CIIsmRebarHookAxes((mIIsmSpiralTieRebar as Bentley.Structural.Ism.Api_5_0.IIsmPerpendicularRebar).StartHookLocalAxes); } }
-    IIsmRebarHookAxes IIsmPerpendicularRebar.StartHookGlobalAxes { get { return (mIIsmSpiralTieRebar as Bentley.Structural.Ism.Api_5_0.IIsmPerpendicularRebar).StartHookGlobalAxes == null ? null : new CIIsmRebarHookAxes((mIIsmSpiralTieRebar as Bentley.Structural.Ism.Api_5_0.IIsmPerpendicularRebar).StartHookGlobalAxes); } }
-    IIsmRebarHookAxes IIsmPerpendicularRebar.EndHookLocalAxes { get { return (mIIsmSpiralTieRebar as Bentley.Structural.Ism.Api_5_0.IIsmPerpendicularRebar).EndHookLocalAxes == null ? null : new CIIsmRebarHookAxes((mIIsmSpiralTieRebar as Bentley.Structural.Ism.Api_5_0.IIsmPerpendicularRebar).EndHookLocalAxes); } }
-    IIsmRebarHookAxes IIsmPerpendicularRebar.EndHookGlobalAxes { get { return (mIIsmSpiralTieRebar as Bentley.Structural.Ism.Api_5_0.IIsmPerpendicularRebar).EndHookGlobalAxes == null ? null : new CIIsmRebarHookAxes((mIIsmSpiralTieRebar as Bentley.Structural.Ism.Api_5_0.IIsmPerpendicularRebar).EndHookGlobalAxes); } }
+    IIsmRebarHookAxes IIsmPerpendicularRebar.StartHookLocalAxes
+    {
+      get
+      {
+        var ret = (mIIsmSpiralTieRebar as Bentley.Structural.Ism.Api_5_0.IIsmPerpendicularRebar).StartHookLocalAxes;
+        return ret == null ? null : new CIIsmRebarHookAxes(ret);
+      }
+    }
+    IIsmRebarHookAxes IIsmPerpendicularRebar.StartHookGlobalAxes
+    {
+      get
+      {
+        var ret = (mIIsmSpiralTieRebar as Bentley.Structural.Ism.Api_5_0.IIsmPerpendicularRebar).StartHookGlobalAxes;
+        return ret == null ? null : new CIIsmRebarHookAxes(ret);
+      }
+    }
+    IIsmRebarHookAxes IIsmPerpendicularRebar.EndHookLocalAxes
+    {
+      get
+      {
+        var ret = (mIIsmSpiralTieRebar as Bentley.Structural.Ism.Api_5_0.IIsmPerpendicularRebar).EndHookLocalAxes;
+        return ret == null ? null : new CIIsmRebarHookAxes(ret);
+      }
+    }
+    IIsmRebarHookAxes IIsmPerpendicularRebar.EndHookGlobalAxes
+    {
+      get
+      {
+        var ret = (mIIsmSpiralTieRebar as Bentley.Structural.Ism.Api_5_0.IIsmPerpendicularRebar).EndHookGlobalAxes;
+        return ret == null ? null : new CIIsmRebarHookAxes(ret);
+      }
+    }
     /// <summary>
     /// The Auto values come from helpers and are separate from the Calculate methods below, which
     /// call the API every time they run.
@@ -182,7 +247,15 @@
     /// Each read wraps the API list in a new CIList_double_, and a null list reads as null; a write
     /// unwraps the value with GetInterface, so the value must be non-null.
     /// </summary>
-    WellaNor.IList_double_ IIsmRebar.CustomBendRadii { get { return (mIIsmSpiralTieRebar as Bentley.Structural.Ism.Api_5_0.IIsmRebar).CustomBendRadii == null ? null : new WellaNor.CIList_double_((mIIsmSpiralTieRebar as Bentley.Structural.Ism.Api_5_0.IIsmRebar).CustomBendRadii); } set { (mIIsmSpiralTieRebar as Bentley.Structural.Ism.Api_5_0.IIsmRebar).CustomBendRadii = value.GetInterface(); } }
+    WellaNor.IList_double_ IIsmRebar.CustomBendRadii
+    {
+      get
+      {
+        var ret = (mIIsmSpiralTieRebar as Bentley.Structural.Ism.Api_5_0.IIsmRebar).CustomBendRadii;
+        return ret == null ? null : new WellaNor.CIList_double_(ret);
+      }
+      set { (mIIsmSpiralTieRebar as Bentley.Structural.Ism.Api_5_0.IIsmRebar).CustomBendRadii = value.GetInterface(); }
+    }
     /// <summary>
     /// Custom hook radii and extensions are served by constructor-built helpers, like the other
     /// nullable values.
@@ -195,14 +268,37 @@
     /// Material and Cage follow the same pattern: a fresh wrapper or null on read, and a non-null
     /// value required on write because it is unwrapped.
     /// </summary>
-    IIsmRebarMaterial IIsmRebar.Material { get { return (mIIsmSpiralTieRebar as Bentley.Structural.Ism.Api_5_0.IIsmRebar).Material == null ? null : new CIIsmRebarMaterial((mIIsmSpiralTieRebar as Bentley.Structural.Ism.Api_5_0.IIsmRebar).Material); } set { (mIIsmSpiralTieRebar as Bentley.Structural.Ism.Api_5_0.IIsmRebar).Material = value.GetInterface(); } }
+    IIsmRebarMaterial IIsmRebar.Material
+    {
+      get
+      {
+        var ret = (mIIsmSpiralTieRebar as Bentley.Structural.Ism.Api_5_0.IIsmRebar).Material;
+        return ret == null ? null : new CIIsmRebarMaterial(ret);
+      }
+      set { (mIIsmSpiralTieRebar as Bentley.Structural.Ism.Api_5_0.IIsmRebar).Material = value.GetInterface(); }
+    }
     public INullableIsmRebarUse Use { get { return this.mUse; } }
-    IIsmRebarCage IIsmRebar.Cage { get { return (mIIsmSpiralTieRebar as Bentley.Structural.Ism.Api_5_0.IIsmRebar).Cage == null ? null : new CIIsmRebarCage((mIIsmSpiralTieRebar as Bentley.Structural.Ism.Api_5_0.IIsmRebar).Cage); } set { (mIIsmSpiralTieRebar as Bentley.Structural.Ism.Api_5_0.IIsmRebar).Cage = value.GetInterface(); } }
+    IIsmRebarCage IIsmRebar.Cage
+    {
+      get
+      {
+        var ret = (mIIsmSpiralTieRebar as Bentley.Structural.Ism.Api_5_0.IIsmRebar).Cage;
+        return ret == null ? null : new CIIsmRebarCage(ret);
+      }
+      set { (mIIsmSpiralTieRebar as Bentley.Structural.Ism.Api_5_0.IIsmRebar).Cage = value.GetInterface(); }
+    }
     /// <summary>
     /// Members is read-only here, so the member list changes only through AddMember and
     /// RemoveMember.
     /// </summary>
-    IList_IIsmSpanningMember_ IIsmRebar.Members { get { return (mIIsmSpiralTieRebar as Bentley.Structural.Ism.Api_5_0.IIsmRebar).Members == null ? null : new CIList_IIsmSpanningMember_((mIIsmSpiralTieRebar as Bentley.Structural.Ism.Api_5_0.IIsmRebar).Members); } }
+    IList_IIsmSpanningMember_ IIsmRebar.Members
+    {
+      get
+      {
+        var ret = (mIIsmSpiralTieRebar as Bentley.Structural.Ism.Api_5_0.IIsmRebar).Members;
+        return ret == null ? null : new CIList_IIsmSpanningMember_(ret);
+      }
+    }
     public INullableIsmRebarHook StartHook { get { return this.mStartHook; } }
     public INullableIsmRebarHook EndHook { get { return this.mEndHook; } }
     /// <summary>
@@ -236,7 +332,14 @@
     /// Model, ShadowObject and AssignedToSubStructures each return a new wrapper per read, or null
     /// when the API returns null.
     /// </summary>
-    IIsmModel IIsmObject.Model { get { return mIIsmSpiralTieRebar.Model == null ? null : new CIIsmModel(mIIsmSpiralTieRebar.Model); } }
+    IIsmModel IIsmObject.Model
+    {
+      get
+      {
+        var ret = mIIsmSpiralTieRebar.Model;
+        return ret == null ? null : new CIIsmModel(ret);
+      }
+    }
     IsmObjectType IIsmObject.IsmType { get { return this.mIIsmSpiralTieRebar.IsmType; } }
     /// <summary>
     /// Name is the only read-write member in this group, and it passes values straight through with
@@ -244,8 +347,22 @@
     /// </summary>
     public string Name { get { return mIIsmSpiralTieRebar.Name; } set { mIIsmSpiralTieRebar.Name = value; } }
     public bool IsSubObject { get { return mIIsmSpiralTieRebar.IsSubObject; } }
-    IIsmObject IIsmObject.ShadowObject { get { return mIIsmSpiralTieRebar.ShadowObject == null ? null : new CIIsmObject(mIIsmSpiralTieRebar.ShadowObject); } }
-    IList_IIsmSubStructure_ IIsmObject.AssignedToSubStructures { get { return mIIsmSpiralTieRebar.AssignedToSubStructures == null ? null : new CIList_IIsmSubStructure_(mIIsmSpiralTieRebar.AssignedToSubStructures); } }
+    IIsmObject IIsmObject.ShadowObject
+    {
+      get
+      {
+        var ret = mIIsmSpiralTieRebar.ShadowObject;
+        return ret == null ? null : new CIIsmObject(ret);
+      }
+    }
+    IList_IIsmSubStructure_ IIsmObject.AssignedToSubStructures
+    {
+      get
+      {
+        var ret = mIIsmSpiralTieRebar.AssignedToSubStructures;
+        return ret == null ? null : new CIList_IIsmSubStructure_(ret);
+      }
+    }
     void IIsmObject.RemoveFromModel() { mIIsmSpiralTieRebar.RemoveFromModel(); }
     string IIsmObject.ErrorReportingTag(bool longTag) { return mIIsmSpiralTieRebar.ErrorReportingTag(longTag); }
     bool IIsmObject.CopyShadowProperty(string propertyName) { return mIIsmSpiralTieRebar.CopyShadowProperty(propertyName); }
